Each sound response can hold only one clip, so an effect that fires often, such as a hit or a footstep, sounds identical every time, and the repetition is quickly noticeable. Designers should be able to give a response several takes of the same sound, with one picked at random each time it plays. The take just heard should not come up again while there is another to choose. This should work for looping and one-shot responses alike. Unfilled slots among the extra takes must not cause silence. Responses with only one clip must play exactly as they do today.

A SoundResponse carries one AudioClip in clip, next to loop, isMusic and layer. When the response plays, the looping branch assigns soundResponse.clip to the audio source and calls Play, and the other branch hands the same field to PlayOneShot. Nothing between the data and the playback can vary, so the tenth hit is the same recording as the first. The need is for more data on the response and one decision at the moment of playing.

The data could be given today as several responses with the same type and tag, but those are probably all meant to play for the event, which is useful for layering and wrong for takes. Changing that meaning would alter existing setups. Putting the takes inside one response keeps the two ideas apart: separate responses remain separate sounds, and the extra clips are variants of one sound that share its loop, isMusic and layer settings.

I keep clip as it is and add a list, alternateClips, beside it rather than turning clip into a list. Scenes and prefabs probably have clip filled in already, and the tests build a SoundResponse with an object initializer that sets clip along with isMusic, loop and layer. Both must go on working. The list starts as an empty instance, so a response built in code without mentioning it needs no special handling, and an empty list makes NextClip return clip straight away, without touching the random generator.

For the choice itself, a plain random pick over the whole set is not enough. With two takes it would repeat the previous one half the time, which is the effect I want to remove. A fixed rotation avoids repeats but becomes a recognisable pattern with three or four takes. So NextClip collects every take other than the last pick and draws from those. The generator is a single static System.Random on the subsystem, which also avoids disturbing the state of Unity's own shared random sequence, in case anything else depends on it.

Take a one-shot response whose clip is hit1. Under the present lines, three plays pass hit1, hit1, hit1 to PlayOneShot, and with no alternates the new lines do the same. If alternateClips holds hit2 and hit3, the first play draws from three candidates. Suppose it gives hit2: the second play then draws from hit1 and hit3 only. With hit1 and just hit2 as an alternate, the first pick is free and the two then alternate strictly.

Unfilled slots are easy to leave in an inspector list, so AddCandidate passes over null entries as well as the last pick. That can leave no candidates at all. If clip is hit1 and the only alternate slot is empty, the first play picks hit1 and the second finds nothing else, so lastClip is left alone and hit1 plays again. The same path covers a response whose own clip is unset but which has one alternate. If every slot is empty, the result is null, which is also what an unset clip passes on now.

The last pick lives on the response, so it is shared by every object that response plays on. Two enemies hit in succession therefore get different takes, which suits sounds heard close together better than a memory per source. It is marked NonSerialized because it is runtime state and has no place in saved data. For a looping response, a new event still replaces the source's clip and restarts it, now possibly with another take. The candidate list is a small allocation per play, and only for responses that have alternates.

A test should first pin that a response without alternates gives its clip on every play. With hit1 and hit2, it should check that consecutive plays always differ, which holds whatever the generator returns, so no seed is needed. With three takes, it should check that no pick equals the one before and that every pick belongs to the set. One more case should use an empty alternate slot and expect hit1 twice, and a looping response should be checked through the clip left on its source.

@@ -2,7 +2,8 @@
  * Plays audio clips in response to effect events. Responses set on the component are grouped by
  * type and tag at Awake. Play routes each clip to an AudioSource on the event's source object,
  * chosen by layer index, so separate layers can play and be stopped independently. Music and sound
- * effects are gated by the playMusic and playSfx config options.
+ * effects are gated by the playMusic and playSfx config options. A response can hold alternate
+ * clips, in which case each play picks one at random without repeating the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	/// </summary>
 	private static Config.BoolOption playSfx;
 	private static Config.BoolOption playMusic = null;
+
+	// Chooses among the clips of responses that have alternates.
+	private static readonly System.Random clipPicker = new System.Random();
 
 	[SerializeField] private List<SoundResponse> soundResponses;
 
@@ -50,9 +54,41 @@
 	public class SoundResponse : EventResponse
 	{
 		public AudioClip	clip;
+		// Further takes of the same sound. When any are set, each play picks from clip and these
+		// together. Empty slots are passed over.
+		public List<AudioClip>	alternateClips = new List<AudioClip>();
 		public bool			loop;
 		public bool			isMusic;
 		public int			layer;
+
+		// The last pick, shared by every object this response plays on. Stays null while there
+		// are no alternates.
+		[System.NonSerialized] private AudioClip lastClip;
+
+		// Returns the clip to play now and remembers it, so that the next call picks another.
+		public AudioClip NextClip()
+		{
+			if (alternateClips.Count == 0)
+				return clip;
+
+			List<AudioClip> candidates = new List<AudioClip>();
+			AddCandidate(candidates, clip);
+			foreach (AudioClip alternate in alternateClips) {
+				AddCandidate(candidates, alternate);
+			}
+			// With no candidates the last pick is the only clip there is, so it plays again.
+			if (candidates.Count > 0) {
+				lastClip = candidates[clipPicker.Next(candidates.Count)];
+			}
+			return lastClip;
+		}
+
+		private void AddCandidate(List<AudioClip> candidates, AudioClip candidate)
+		{
+			if (candidate != null && candidate != lastClip) {
+				candidates.Add(candidate);
+			}
+		}
 	}
 
 	protected override void Initialize()
@@ -105,11 +141,11 @@
 		// overlays without changing the clip.
 		if (soundResponse.loop) {
 			audioSource.loop = true;
-			audioSource.clip = soundResponse.clip;
+			audioSource.clip = soundResponse.NextClip();
 			audioSource.Play();
 		}
 		else {
-			audioSource.PlayOneShot(soundResponse.clip);
+			audioSource.PlayOneShot(soundResponse.NextClip());
 		}
 	}
 }
